The width of each field in the case request record is written out again and again: three times in each field's setter, once in tFieldLength, once more inside the start offsets, and again in the total of 30. Nothing ties these figures together, so changing one width means finding every copy, and a missed one shifts or cuts data without any error. Each width should be stated in one place, with the cut length, offsets and record length all following from it. Callers must see the same values, positions and results as today, including for unknown field numbers.

The record has four fields with widths 7, 20, 2 and 1, and the present code knows these numbers in several unconnected ways. Each setter compares value.Length with its width, passes the same number to Substring, and passes it a third time to GetAutoTrimmedField. tFieldLength has a switch that returns the four widths once more. tFieldStartPosition returns 0, 7, 27 and 29, which are running sums worked out by hand. Finally _fixedRecordLength is the literal 30, with a comment that spells out the addition.

All of these agree today, so I am not looking at a wrong result. The weakness is that they agree only because somebody typed them consistently. The compiler has no opinion on whether 27 really is 7 plus 20, and neither does anything at run time. For a record where position carries the meaning, that is the fact I most want stated once and derived everywhere else.

A concrete case shows the risk. Suppose ecrCaseNumber has to grow from 20 to 22 characters and I change only tFieldLength. Its setter still cuts at 20, tFieldStartPosition(2) still answers 27, and _fixedRecordLength stays 30. A caller using tFieldStartPosition and tFieldLength to slice a record would then read the tail of the case number as the case type. Nothing throws; the data is simply wrong.

So I want one table, _fieldWidths, indexed by field number, with a comment naming the field on each row. The same change to 22 then happens in one row. The start of field 2 becomes 7 + 22 = 29, field 3 starts at 31, the total becomes 32, and the setter for the case number cuts at 22, all without touching another number.

For the offsets I add up the widths that come before the field. SumFieldWidths takes a count and sums that many entries from the front, so with the present table it gives 0, 7, 27 and 29 for fields 0 to 3. Called with the full length of the table it gives 30, which is the record length. One small loop therefore serves both needs, and the relation the old comments describe in words becomes the calculation itself.

I considered keeping a second table of start positions beside the widths. It would save a few additions per call, but it would bring back a pair of lists that must be kept in step by hand. With four entries the loop costs nothing worth measuring. Named constants per field are another option, yet the index-based methods would still need switches to reach them, so most of the repetition would survive under nicer names.

The setters are where repetition is densest, so the cut belongs in the helper they all call already. GetAutoTrimmedField receives the width as a parameter, and it can compare and cut as easily as the setters do. Each setter then shrinks to a single assignment that passes this.tFieldLength with its own field number. The helper is private, so widening what it accepts affects no outside caller.

The order inside the helper matters. Today a value longer than its width goes straight to Substring and never reaches GetAutoTrimmedField, so it is not trimmed even in auto-trim mode. I keep that by returning the cut value before the check of _autoTrimFields. Trimming first would look tidier, but it would change results. Take three spaces followed by "ABCDEFG" assigned to ecrID: ten characters, so the present setter stores three spaces and "ABCD". Trimming first would store "ABCDEFG" instead.

With the new lines that same value arrives with a width of 7, ten is greater than seven, and the helper returns the first seven characters: again three spaces and "ABCD". A plain "ABCDEFGHI" gives "ABCDEFG" both ways. A value of exactly seven characters is not longer than the width, so it falls through to the trim-or-pad choice, just as it does now through the else branch.

Null needs a look too. At present a null assigned to any of these properties fails on value.Length with a NullReferenceException. In the helper it fails on fieldValue.Length with the same exception type, only one call deeper. I keep that on purpose, because turning null into blanks would be a separate decision about behaviour. The comment that mentions it moves along with the check, so it still sits beside the line that throws.

Unknown field numbers are the other edge. Both switches end in a default that returns 0, and that covers negative numbers as well as 4 and above. An array access would throw instead, so both methods ask IsKnownField first and return 0 when it says no. tFieldStartPosition(4) therefore stays 0 rather than becoming 30, which is what a bare sum over four widths would produce. tFieldLength(-1) likewise stays 0.

I make the table static and leave _fixedRecordLength as an instance field of type short with its present name. Only its initial value changes, from a literal to the sum. If instances of this class are serialised, which is probably so for an object of this kind, the private instance fields may be part of the stored form. Removing that one or adding another could matter there, while a static array stays out of it. Static initialisers run before the static field is first read, so the sum is safe to use in an instance initialiser.

What I leave alone is anything that maps a field number to a name or a property. Those mappings say which field is meant, not how wide it is, so they do not take part in this problem. The field number each setter passes has to match the row in the table, and the row comments are there to make that easy to check. Putting a new field into the record would still need more than a new row, and I do not claim otherwise.

A test should pin the numbers as they stand: widths 7, 20, 2 and 1, starts 0, 7, 27 and 29, a fixed length of 30, and 0 from both methods for -1 and 4. Each setter deserves one value a character too long and one of exactly its width, with AutoTrimFields on and off, including the case with leading spaces. A null assignment should still raise NullReferenceException. Literal expectations are right in the test, because there they guard the record format against an accidental slip in the table.

@@ -19,12 +19,7 @@
 			}
 			set 
 			{
-				// Longer values are cut to 7 characters with no trimming, even in auto-trim mode.
-				// Shorter ones go through GetAutoTrimmedField. A null value throws here.
-				if (value.Length > 7)
-					_ecrID = value.Substring(0, 7);
-				else
-					_ecrID = GetAutoTrimmedField(value, 7);
+				_ecrID = GetAutoTrimmedField(value, this.tFieldLength(0));
 			}
 		}
 
@@ -37,10 +32,7 @@
 			}
 			set 
 			{
-				if (value.Length > 20)
-					_ecrCaseNumber = value.Substring(0, 20);
-				else
-					_ecrCaseNumber = GetAutoTrimmedField(value, 20);
+				_ecrCaseNumber = GetAutoTrimmedField(value, this.tFieldLength(1));
 			}
 		}
 
@@ -53,10 +45,7 @@
 			}
 			set 
 			{
-				if (value.Length > 2)
-					_ecrCaseType = value.Substring(0, 2);
-				else
-					_ecrCaseType = GetAutoTrimmedField(value, 2);
+				_ecrCaseType = GetAutoTrimmedField(value, this.tFieldLength(2));
 			}
 		}
 
@@ -69,10 +58,7 @@
 			}
 			set 
 			{
-				if (value.Length > 1)
-					_ecrViewMode = value.Substring(0, 1);
-				else
-					_ecrViewMode = GetAutoTrimmedField(value, 1);
+				_ecrViewMode = GetAutoTrimmedField(value, this.tFieldLength(3));
 			}
 		}
 
@@ -101,10 +87,44 @@
 		bool _disposed;
 		bool _autoTrimFields;
 
-		/// <summary>
-		/// Equals the sum of the field widths: 7 + 20 + 2 + 1 = 30.
-		/// </summary>
-		short _fixedRecordLength = 30;
+		// The width of each field, indexed by field number and in record order. This is the only
+		// place where a width is stated: the setters, the start positions and the fixed record
+		// length are all worked out from it.
+		static readonly short[] _fieldWidths = 
+		{
+			7,	// ecrID
+			20,	// ecrCaseNumber
+			2,	// ecrCaseType
+			1	// ecrViewMode
+		};
+
+		/// <summary>
+		/// Returns true if the index number belongs to one of the fields in the record.
+		/// </summary>
+		private static bool IsKnownField(short fieldNumber) 
+		{
+			return fieldNumber >= 0 && fieldNumber < _fieldWidths.Length;
+		}
+
+		/// <summary>
+		/// Adds up the widths of the given number of fields, counted from the start of the record.
+		/// </summary>
+		private static short SumFieldWidths(int numberOfFields) 
+		{
+			short total = 0;
+
+			for (int i = 0; i < numberOfFields; i++) 
+			{
+				total = (short) (total + _fieldWidths[i]);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Equals the sum of all the field widths.
+		/// </summary>
+		short _fixedRecordLength = SumFieldWidths(_fieldWidths.Length);
 		public short tFixedRecLen 
 		{
 			get 
@@ -241,21 +261,12 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber) 
 		{
-			// Offsets are zero-based, and each is the previous start plus the previous width, e.g.
-			// 7 + 20 = 27. An unknown index returns 0, the same as field 0.
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 7;
-				case 2:
-					return 27;
-				case 3:
-					return 29;
-				default:
-					return 0;
-			}
+			// Offsets are zero-based, and each is the sum of the widths of the fields before it.
+			// An unknown index returns 0, the same as field 0.
+			if (!IsKnownField(fieldNumber))
+				return 0;
+
+			return SumFieldWidths(fieldNumber);
 		}
         
 		/// <summary>
@@ -263,19 +274,11 @@
 		/// </summary>
 		public short tFieldLength(short fieldNumber) 
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 7;
-				case 1:
-					return 20;
-				case 2:
-					return 2;
-				case 3:
-					return 1;
-				default:
-					return 0;
-			}
+			// An unknown index returns 0.
+			if (!IsKnownField(fieldNumber))
+				return 0;
+
+			return _fieldWidths[fieldNumber];
 		}
 
 		/// <summary>
@@ -371,7 +374,14 @@
 
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength) 
 		{
-			// This is only called for values no longer than the width, so padding never cuts text.
+			// Longer values are cut to the field width with no trimming, even in auto-trim mode.
+			// A null value throws here.
+			if (fieldValue.Length > fieldLength) 
+			{
+				return fieldValue.Substring(0, fieldLength);
+			}
+
+			// Only values no longer than the width get this far, so padding never cuts text.
 			// Trim also removes leading spaces.
 			if (this._autoTrimFields) 
 			{
